After the phone sends a student's text to the web page, it can only ask for the saved text. When the answer is empty, it cannot tell whether the page is still editing, the edit was cancelled, or the text never reached a session. The phone needs to know the state of its last session for that text so it can keep waiting, stop, or resend.

Today the phone side has two entry points. `enviaSessaoAluno` attaches the text to a waiting code and moves it to ID_SITUACAO 2. `buscaTextoAluno` looks up the most recent session for the device, student, origin type and text id, and returns DS_TEXTO only when ID_SITUACAO is 4. In every other case the CASE yields '', and when no row matches, the `?? ""` also yields "". So a text still being edited (3), a cancelled one (5), one sent but not yet opened by the page (2), and one never sent all look the same to the caller. The API controller calls only `enviaSessaoAluno` and `buscaTextoAluno`, so it probably polls blindly and cannot stop polling after a cancel.

What is missing is the situation itself, taken from the same row `buscaTextoAluno` picks. I could widen `buscaTextoAluno` to return a pair or an object, but the controller assigns its result straight to a string, and changing that would break the caller. A second method, `situacaoTextoAluno`, with the same parameters and returning an int, leaves the existing call alone. It returns ID_SITUACAO as stored, or 0 when there is no session for that text yet. The meaning of each value is already documented in the class summary.

Both queries have to choose exactly the same row. Otherwise the phone could see situation 4 and still get an empty text, or the reverse. So I pull the FROM/WHERE/ORDER BY/LIMIT part into one private constant and build both SELECTs from it. For `buscaTextoAluno` the SQL keeps the same clauses in the same order and the same parameters, so its results do not change. Only the string concatenation moves. `Banco.escalar` returns an object, and the file already casts it to string. For the int I guard against both null (no row) and DBNull, then convert with `Convert.ToInt32`. That handles the column coming back as int or long. `DBNull` comes from System, which is already imported.

Some examples. Suppose a device sends text 7 for student 3 and the page saves "bom dia". `buscaTextoAluno` returns "bom dia" and the new method returns 4. If the page cancels instead, `buscaTextoAluno` returns "" as it does now, and the new method returns 5, so the phone can stop waiting. While the page is still editing, the results are "" and 3. For a text that was never sent, both the old and new `buscaTextoAluno` give "", and the situation is 0.

A test should check that, for several sessions of the same text, the newest by DH_ALT and then by ID_SESSAO_ALUNO decides both methods at once. It should cover each situation 1 to 5 plus the no-row case. It should also confirm that `buscaTextoAluno` still returns "" for every situation except 4.

@@ -16,6 +16,11 @@
     public class memo_class : ServicoBase
     {
         public memo_class(tb_seg_sessao sessao) : base(sessao) { }
+
+        /// <summary>A última sessão de um texto do aluno num celular; a mesma linha para o texto e para a situação.</summary>
+        private const string FiltroTextoAluno =
+            "FROM tb_seg_sessao_aluno WHERE ID_DISPOSITIVO = @ID_DISPOSITIVO " +
+            "AND ID_ALUNO = @ID_ALUNO AND TP_ORIGEM = @tipo AND ID_ORIGEM = @ID_MEMO_TEXTO ORDER BY DH_ALT DESC, ID_SESSAO_ALUNO DESC LIMIT 1";
 
         /// <summary>O código do login atual que ainda espera o celular; sem ele, um novo.</summary>
         public string getUUIDCode(string ip)
@@ -70,9 +75,22 @@
         public string buscaTextoAluno(long ID_DISPOSITIVO, long ID_ALUNO, int tipo, long ID_MEMO_TEXTO)
         {
             return (string)Banco.escalar(
-                "SELECT CASE WHEN ID_SITUACAO = 4 THEN DS_TEXTO ELSE '' END FROM tb_seg_sessao_aluno WHERE ID_DISPOSITIVO = @ID_DISPOSITIVO " +
-                "AND ID_ALUNO = @ID_ALUNO AND TP_ORIGEM = @tipo AND ID_ORIGEM = @ID_MEMO_TEXTO ORDER BY DH_ALT DESC, ID_SESSAO_ALUNO DESC LIMIT 1",
+                "SELECT CASE WHEN ID_SITUACAO = 4 THEN DS_TEXTO ELSE '' END " + FiltroTextoAluno,
                 new { ID_DISPOSITIVO, ID_ALUNO, tipo, ID_MEMO_TEXTO }) ?? "";
+        }
+
+        /// <summary>
+        /// A situação (ID_SITUACAO) da última sessão deste texto do aluno neste celular, para o celular saber
+        /// se o texto ainda está em edição, foi salvo ou cancelado; 0 se o texto nunca foi enviado.
+        /// </summary>
+        public int situacaoTextoAluno(long ID_DISPOSITIVO, long ID_ALUNO, int tipo, long ID_MEMO_TEXTO)
+        {
+            object situacao = Banco.escalar(
+                "SELECT ID_SITUACAO " + FiltroTextoAluno,
+                new { ID_DISPOSITIVO, ID_ALUNO, tipo, ID_MEMO_TEXTO });
+            if (situacao == null || situacao is DBNull)
+                return 0;
+            return Convert.ToInt32(situacao);
         }
     }
 }
